A print box carries no page, and the only lookups return the first box in an object list or foil, so a drawing with several boxes cannot be printed as an ordered set of pages. Let each box hold an optional page number that survives copying and saving, with negative numbers refused. Callers need to get all boxes, get them in print order with unnumbered ones last, look up a page, learn the next free number, renumber a list, and move a box to another page. The existing first-box lookup, and documents whose boxes have no page, must behave as they do now.

The print box is a rectangle with four corners, and nothing on it says which page it belongs to. The file header states that the static Find methods return the first print box in an object list or a foil, and the summary on the list version says the same. That is enough while a drawing holds one box. As soon as it holds two, the second one can only be reached by a caller who walks the objects alone, and even then nothing says which box should print first.

The class is already prepared for a value of its own. CopyValuesTo is there with an empty body, the copy constructor carries a comment saying that this class adds no values, the deserialization constructor only passes its arguments to the base, and GetObjectData only calls the base. A page number is the first value that gives these places something to do, and it has to go through all of them. If I miss one, a box loses its page when it is copied or when a document is saved and loaded.

I store the page as a plain int, with zero meaning that no page is assigned, and give that zero a public constant. A nullable int would say the same thing, but it would make every comparison and the serialization wordier. Pages count from one, so zero is free for this purpose. The setter refuses negative values with an ArgumentOutOfRangeException, because a negative page can only be a mistake and would otherwise sort ahead of page one.

Saved documents need the most care. I write the page entry only when a box has a page, so an unnumbered box adds nothing to what the base already writes. When reading, I cannot simply ask for the entry, since GetInt32 throws a SerializationException when the name is absent, and that would break every document with a print box saved so far. I therefore go through the entry names first and read the number only when its name turns up. A box without the entry keeps the field's initial zero.

The entry name starts with the class name. The base writes its own entries into the same SerializationInfo, and AddValue throws when a name is used twice, so a bare "PageNumber" would carry a small risk that the prefix probably removes. On loading I also raise a negative stored value to zero instead of going through the setter, since a damaged number should cost one box its page and not the whole document.

For the lookups I leave Find exactly as it is. It would be tempting to let it return the box with the lowest page, but code that calls it today gets the first box in list order, and changing that silently would alter which area is printed. I only extend its summary to say that page numbers play no part there. The new lookups sit beside it under their own names and accept either an object list or a foil, in keeping with the pair the header describes.

FindAll returns every box in list order and gives an empty list for a null argument. I prefer an empty result to null here because callers will want to loop over it. The foil version checks for a null foil explicitly and does not catch anything. A real failure while reading the foil should surface and not pass for a drawing without pages.

Print order is numbered boxes ascending, then unnumbered boxes, with ties kept in list order. List.Sort is not stable, so equal page numbers could come out in any order and two prints of the same drawing might differ. I build the result by insertion instead: each box starts at the end and moves forward only past boxes that strictly print after it. A drawing has few print boxes, so the quadratic worst case does not matter.

Take a list with boxes A without a page, B on page 2, C on page 1 and D on page 2. Today Find gives A, and nothing in the class leads to the other three. With the change Find still gives A, while the print order is C, B, D, A. D stays behind B because the comparison is strict, and A drops to the end because it has no page. Looking up page 2 gives B, and looking up page 3 gives null. The first free number is 3.

The free number is the lowest unused one, not the highest plus one. With pages 1 and 3 taken it is 2, which fills the gap left by a deleted box. It also avoids an overflow if someone has entered an extremely large number. Looking up a page below one always gives null, so an unnumbered box is never mistaken for a box on page zero.

Renumbering takes the print order and hands out 1, 2, 3 and so on. Moving a box takes the same order, removes the box, inserts it at the wanted position and numbers everything again. For the list above, moving D to page 1 gives D 1, C 2, B 3 and A 4. A target beyond the last page puts the box at the end, so asking for page 10 in that list gives D page 4. If the box is not in the list at all, the method returns false and leaves every number alone. I find the box by reference, since the base may define equality differently.

Clone builds its result through the copy constructor, so a duplicated box keeps the page of its source. Clearing the page there would look tidy for a copy placed in the same drawing, but cloning may also serve to carry objects over to another document, where losing the numbers would hurt. Two boxes sharing a page is a state the order already handles, and renumbering resolves it. I note this on Clone so that nobody takes it for an oversight.

Neither the setter nor the renumbering writes an undo entry. Move takes a createUndoEntry argument and hands it to the base, but I do not know of a base facility that would record a page change, so I say in the comments that no undo entry is written. Whatever prints the boxes also still has to ask for the print order; until it does, it probably goes on using the first box, which is a safe state to be in.

Tests should pin the order for the four-box list, including the tie and the unnumbered box, and check that Find still returns A. A serialization round trip should keep page 2, an unnumbered box should write no page entry, and data without that entry should load as zero. A copy should carry the number, the setter should refuse -1 and accept 0, and MoveToPage should be checked for the first page, a page past the end, a page below one and a box outside the list. Null lists and null foils should give empty results.

@@ -4,7 +4,9 @@
  * in view coordinates for section views, from the world corners for top views, and from the base
  * otherwise. The overloads without a view and the 3D overloads give the same four corners in a
  * fixed order. Resizing replaces the corners when the new geometry reduces to four points. The
- * static Find methods return the first print box in an object list or a foil.
+ * static Find methods return the first print box in an object list or a foil. A box can carry a
+ * page number; the print page methods list all boxes, put them in print order, look up single
+ * pages and renumber them. Boxes without a page number print last.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
 	[NineRays.Obfuscator.NotObfuscate]
 	public class PsiPrintBoxElement : BaseRect, IPsiTherm3DElement, IResizableObject
 	{
+		#region Page number fields
+		/// <summary>
+		/// Page number of a box that has not been given a page.
+		/// </summary>
+		public const int NoPageNumber = 0;
+
+		// Name of the serialized page number. The entry is only written for boxes that have a page.
+		private const string pageNumberKey = "PsiPrintBoxElement.PageNumber";
+
+		// Page this box prints on, counted from 1, or NoPageNumber.
+		private int pageNumber = NoPageNumber;
+		#endregion
+
 		#region Construction and Destruction
 		public PsiPrintBoxElement(Document doc, bool viewSpecific, Vector3 pt1, Vector3 pt2, Vector3 pt3, Vector3 pt4, Filled2DProperties properties2D)
 			: base(doc, viewSpecific, pt1, pt2, pt3, pt4, properties2D)
@@ -43,28 +58,51 @@
 			this.p3 = new Vector3(pt3);
 			this.p4 = new Vector3(pt4);
 		}
+		/// <summary>
+		/// Creates a print box that already has its page; NoPageNumber leaves it unnumbered.
+		/// </summary>
+		public PsiPrintBoxElement(Document doc, bool viewSpecific, Vector3 pt1, Vector3 pt2, Vector3 pt3, Vector3 pt4, Filled2DProperties properties2D, int pageNumber)
+			: this(doc, viewSpecific, pt1, pt2, pt3, pt4, properties2D)
+		{
+			this.PageNumber = pageNumber;
+		}
 		public PsiPrintBoxElement(PsiPrintBoxElement source)
 			: base(source)
 		{
-			// Copies the subclass-specific values after the base copy; this class adds none.
+			// Copies the subclass-specific values, here the page number, after the base copy.
 			source.CopyValuesTo(this);
 		}
 		protected PsiPrintBoxElement(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
 			: base(info, context)
 		{
+			// Data of a box without a page has no such entry, and reading a missing entry throws,
+			// so the entry names are searched first.
+			foreach (global::System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == pageNumberKey)
+				{
+					// A damaged negative number only costs the box its page.
+					this.pageNumber = Math.Max(NoPageNumber, info.GetInt32(pageNumberKey));
+					break;
+				}
+			}
 		}
 		#endregion
 
 		#region ICloneable Implementation
 		public virtual void CopyValuesTo(PsiPrintBoxElement des)
 		{
-
+			des.pageNumber = this.pageNumber;
 		}
 		#endregion
 
 		public override void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
 		{
 			base.GetObjectData(info, context);
+
+			// Unnumbered boxes add no entry of their own.
+			if (this.HasPageNumber)
+				info.AddValue(pageNumberKey, this.pageNumber);
 		}
 
 		public override bool SaveToSymbolFile
@@ -94,7 +132,8 @@
 		#region Find methods
 		/// <summary>
 		/// Returns the first print box in the list, or null when the list is null or holds none;
-		/// the loop variable ends up null when nothing matches.
+		/// the loop variable ends up null when nothing matches. Page numbers play no part here;
+		/// FindInPrintOrder and FindPage take them into account.
 		/// </summary>
 		public static PsiPrintBoxElement Find(BaseObjectCollList list)
 		{
@@ -123,6 +162,128 @@
 			{
 				return null;
 			}
+		}
+		#endregion
+
+		#region Print page methods
+		/// <summary>
+		/// Returns every print box in the list, in list order; the result is empty when the list
+		/// is null or holds none.
+		/// </summary>
+		public static List<PsiPrintBoxElement> FindAll(BaseObjectCollList list)
+		{
+			List<PsiPrintBoxElement> boxes = new List<PsiPrintBoxElement>();
+			if (list == null)
+				return boxes;
+
+			foreach (BaseObject baseObject in list)
+			{
+				PsiPrintBoxElement box = baseObject as PsiPrintBoxElement;
+				if (box != null)
+					boxes.Add(box);
+			}
+			return boxes;
+		}
+		/// <summary>
+		/// Returns every print box of the foil; the result is empty for a null foil.
+		/// </summary>
+		public static List<PsiPrintBoxElement> FindAll(BFoil foil)
+		{
+			return FindAll(GetFoilObjects(foil));
+		}
+
+		/// <summary>
+		/// Returns every print box in the order of printing: numbered boxes by ascending page,
+		/// then the unnumbered ones. Boxes that share a page keep their list order.
+		/// </summary>
+		public static List<PsiPrintBoxElement> FindInPrintOrder(BaseObjectCollList list)
+		{
+			// List.Sort is not stable, so each box is inserted behind those it does not precede.
+			List<PsiPrintBoxElement> ordered = new List<PsiPrintBoxElement>();
+			foreach (PsiPrintBoxElement box in FindAll(list))
+			{
+				int index = ordered.Count;
+				while (index > 0 && PrintsAfter(ordered[index - 1], box))
+					index--;
+				ordered.Insert(index, box);
+			}
+			return ordered;
+		}
+		/// <summary>
+		/// Returns the print boxes of the foil in the order of printing.
+		/// </summary>
+		public static List<PsiPrintBoxElement> FindInPrintOrder(BFoil foil)
+		{
+			return FindInPrintOrder(GetFoilObjects(foil));
+		}
+
+		/// <summary>
+		/// Returns the first print box in the list with the given page number, or null when there
+		/// is none. Numbers below 1 are not pages and always yield null.
+		/// </summary>
+		public static PsiPrintBoxElement FindPage(BaseObjectCollList list, int pageNumber)
+		{
+			if (pageNumber <= NoPageNumber)
+				return null;
+
+			foreach (PsiPrintBoxElement box in FindAll(list))
+			{
+				if (box.pageNumber == pageNumber)
+					return box;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the first print box of the foil with the given page number, or null.
+		/// </summary>
+		public static PsiPrintBoxElement FindPage(BFoil foil, int pageNumber)
+		{
+			return FindPage(GetFoilObjects(foil), pageNumber);
+		}
+
+		/// <summary>
+		/// Returns the lowest page number that no print box in the list uses, starting at 1.
+		/// </summary>
+		public static int GetFreePageNumber(BaseObjectCollList list)
+		{
+			int number = NoPageNumber + 1;
+			while (FindPage(list, number) != null)
+				number++;
+			return number;
+		}
+
+		/// <summary>
+		/// Numbers all print boxes in the list consecutively from 1 in their present print order,
+		/// which closes gaps, separates shared pages and gives unnumbered boxes the last pages.
+		/// No undo entry is written.
+		/// </summary>
+		public static void RenumberPages(BaseObjectCollList list)
+		{
+			AssignPageNumbers(FindInPrintOrder(list));
+		}
+
+		private static void AssignPageNumbers(List<PsiPrintBoxElement> ordered)
+		{
+			for (int i = 0; i < ordered.Count; i++)
+				ordered[i].pageNumber = i + 1;
+		}
+
+		/// <summary>
+		/// True only when the first box has to print strictly after the second one.
+		/// </summary>
+		private static bool PrintsAfter(PsiPrintBoxElement first, PsiPrintBoxElement second)
+		{
+			// Nothing has to wait for an unnumbered box.
+			if (!second.HasPageNumber)
+				return false;
+			return !first.HasPageNumber || first.pageNumber > second.pageNumber;
+		}
+
+		private static BaseObjectCollList GetFoilObjects(BFoil foil)
+		{
+			if (foil == null)
+				return null;
+			return foil.BaseObjectList;
 		}
 		#endregion
 
@@ -239,6 +400,10 @@
 		#endregion
 
 		#region ICloneable Members
+		/// <summary>
+		/// The copy keeps the page number of its source. Boxes that share a page print in list
+		/// order until they are renumbered.
+		/// </summary>
 		public override object Clone()
 		{
 			return new PsiPrintBoxElement(this) { objectGuid = Guid.NewGuid() };
@@ -339,6 +504,50 @@
 		}
 		#endregion
 
+		#region Print page
+		/// <summary>
+		/// Page this box prints on, counted from 1, or NoPageNumber when it has none. Setting it
+		/// leaves all other boxes as they are and writes no undo entry.
+		/// </summary>
+		public int PageNumber
+		{
+			get { return this.pageNumber; }
+			set
+			{
+				if (value < NoPageNumber)
+					throw new ArgumentOutOfRangeException("value", value, "The page number must not be negative.");
+				this.pageNumber = value;
+			}
+		}
+
+		public bool HasPageNumber
+		{
+			get { return this.pageNumber != NoPageNumber; }
+		}
+
+		/// <summary>
+		/// Moves this box to the given page and renumbers all print boxes in the list from 1. A
+		/// page behind the last one puts the box at the end. Returns false, with all numbers
+		/// unchanged, when the list does not hold this box. No undo entry is written.
+		/// </summary>
+		public bool MoveToPage(BaseObjectCollList list, int pageNumber)
+		{
+			if (pageNumber <= NoPageNumber)
+				throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "Pages are counted from 1.");
+
+			List<PsiPrintBoxElement> ordered = FindInPrintOrder(list);
+			int oldIndex = ordered.FindIndex(box => object.ReferenceEquals(box, this));
+			if (oldIndex < 0)
+				return false;
+
+			// The position is limited after the removal, when Count is the last valid index.
+			ordered.RemoveAt(oldIndex);
+			ordered.Insert(Math.Min(pageNumber - 1, ordered.Count), this);
+			AssignPageNumbers(ordered);
+			return true;
+		}
+		#endregion
+
 		#region IPsiTherm3D Members
 		public bool IsPartOfPsiTherm
 		{
